Decoded 7k packets tell callers very little about where they come from. The network frame gives only its packet count and transmission id. The record frame skips its time, record version, sending device and optional data id, and any optional data is silently dropped. The 7027 header gives only the ping number, and a 7502 NAK gives only the error code, so a refusal cannot be matched to its request. Make these documented values readable on the decoded objects. A record whose time is unset or nonsensical must still decode, and everything callers read today must stay the same.

The decoding code reads far less than the packets carry. The network frame constructor takes the packet count at byte 4 and the transmission id at byte 10, then stops. The record frame constructor jumps from the optional data offset at byte 12 straight to the record type at byte 32. The sixteen bytes in between hold, among other things, the optional data id and the time, and nobody who holds a decoded record can get at them.

The consequence is that a caller can learn that a record is of a given type but not when it was made or by which device. The NAK is the clearest case: the constructor insists on 24 bytes and then reads only the last four as ErrorCode. The ticket and the tracking number, which tie a refusal to the request that caused it, lie in bytes already checked for and are ignored. The 7027 header is similar: 18 bytes are required, yet only the ping number at byte 8 is kept.

Optional data is a sharper loss, because it disappears without a sign. The parser works out end from OptionalDataOffset, checks that it does not pass checksumAt, and copies only the bytes from start to end. Whatever lies between end and the checksum is never handed out. Someone who gets the S7KRecord can see a nonzero OptionalDataOffset but has no bytes to go with it, since Payload stops just before them.

I want these values as plain read-only properties on the types that already own the bytes. The alternative is to expose the raw header and let each caller slice it, but that spreads byte positions around the program, and this code exists to keep them in one place. Properties also fit what is there: TotalPackets, RecordSize and ErrorCode all work that way. In the 7027 class I follow the lower-case underscore style of ping_number, so that one class does not mix two conventions.

The network frame positions follow from the order and widths of the fields. The packet count fills bytes 4 to 7 and the transmission id starts at 10, which leaves exactly two bytes for the record count at 8. After the id come packet size, total size and sequence number at 12, 16 and 20, then the destination device id at 24, the two enumerators at 28 and 30, and the source device id at 32. That ends at byte 36, which is the size named in the constructor's own error text, so no slice can run past the length it checks.

In the record frame the optional data id sits at 16, the time takes ten bytes from 20, and the record version is at 30, right before the type at 32. The device id follows at 36. The system enumerator goes at 42, because the 7k layout keeps two reserved bytes ahead of it. That gap is the one position I cannot derive from the neighbouring reads, so it deserves a check against a captured record from a device with a nonzero enumerator.

The time needs more thought than the integers. It is a year, a day of the year, seconds as a 32-bit float, then an hour and a minute byte. A caller wants a DateTime, so I convert it once here and mark it as UTC, which is how the protocol defines it. The trap is that DateTime throws on a year of zero. A device without a clock source may well send zeros, and today such a record decodes happily. Throwing would turn a usable ping into a failure, so Time is nullable and is null when the fields do not form a valid moment.

The validity rules are deliberately tight. The year must be 1 to 9999, and the day must be at least 1 and no more than 365, or 366 in a leap year. Hours stop at 23, minutes at 59, and seconds must be at least 0 and below 60. I write the seconds check as a negated range so that NaN fails it as well. A leap second of 60 gives null too; I accept that, because DateTime has no way to represent it.

I add the seconds as ticks instead of through AddSeconds. Some runtimes round AddSeconds to the nearest millisecond, which would discard precision the float does carry. Widening the float to double before multiplying keeps the result as exact as the input. With seconds strictly below 60, the sum also stays inside the stated day, so even the last day of year 9999 cannot overflow.

Take a frame whose ten time bytes are E8 07 3C 00 00 00 48 41 0A 1E. That is year 2024, day 60, 12.5 seconds, hour 10, minute 30. Today the bytes are passed over and the frame offers nothing about them. With the new property, Time is 29 February 2024 at 10:30:12.5 UTC, the leap day, which also exercises the day-of-year arithmetic. If all ten bytes are zero, the frame still constructs and Time is null.

For optional data, take a record of 100 bytes with Offset 60 and OptionalDataOffset 80. The record data starts at 64 and the checksum at 96. Payload holds the 16 bytes from 64 to 79 both before and after this work, while the 16 bytes from 80 to 95 are lost today and become OptionalData. When OptionalDataOffset is 0, end equals checksumAt, so the same slice has length zero and OptionalData is an empty array. The existing bounds test already guarantees that the length is never negative.

The S7KRecord constructor with two arguments should keep working, since code elsewhere, probably tests, may build a record by hand. I keep it and let it pass on an empty array, with a second constructor taking the optional data. An empty array is also kinder than null: a reader can take its length or loop over it without a special case. The class and parser comments need to mention the optional data too, or they would describe less than the code returns.

Existing callers should notice nothing. The packet combiner compares TotalPackets and TransmissionId, the device code switches on PacketType, feeds ping_number to its counter and logs ErrorCode, and a test expects a ping number of 42. All those members keep their types and read from the same positions. The tracking number becomes a byte array copied out of the payload, so later changes to the payload do not alter it. I leave both protocol versions and the network frame's own offset unread, because they describe the encoding and not the origin of a packet.

Tests should build each header with a different value in every field, so that a wrong position shows up as a wrong number and not as a lucky zero. I would pin the leap-day time above, the all-zero time, day 366 in a common year giving null, and NaN seconds giving null. The 100-byte record should be checked both with and without an optional data offset. For the NAK, one payload with a known ticket, sixteen distinct tracking bytes and an error code covers all three values at once.

@@ -28,11 +28,27 @@
         if (data.Length < Size)
             throw new InvalidDataException("7k network frame shorter than 36 bytes");
         TotalPackets = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(4));
+        TotalRecords = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(8));
         TransmissionId = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(10));
+        PacketSize = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(12));
+        TotalSize = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(16));
+        SequenceNumber = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(20));
+        DestinationDeviceId = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(24));
+        DestinationEnumerator = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(28));
+        SourceEnumerator = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(30));
+        SourceDeviceId = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(32));
     }
 
     public uint TotalPackets { get; }
+    public ushort TotalRecords { get; }
     public int TransmissionId { get; }
+    public uint PacketSize { get; }
+    public uint TotalSize { get; }
+    public uint SequenceNumber { get; }
+    public uint DestinationDeviceId { get; }
+    public ushort DestinationEnumerator { get; }
+    public ushort SourceEnumerator { get; }
+    public uint SourceDeviceId { get; }
 }
 
 /// <summary>
@@ -55,38 +71,84 @@
             throw new InvalidDataException("7k record without its sync pattern");
         RecordSize = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(8));
         OptionalDataOffset = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(12));
+        OptionalDataId = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(16));
+        Time = ReadTime(data.Slice(20, 10));
+        RecordVersion = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(30));
         PacketType = (PacketType)BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(32));
+        DeviceId = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(36));
+        // Two reserved bytes stand between the device id and the system enumerator.
+        SystemEnumerator = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(42));
         Flags = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(48));
     }
 
     public ushort Offset { get; }
     public uint RecordSize { get; }
     public uint OptionalDataOffset { get; }
+    public uint OptionalDataId { get; }
+
+    /// <summary>The 7k time (UTC), or null when the device sent no valid time.</summary>
+    public DateTime? Time { get; }
+
+    public ushort RecordVersion { get; }
     public PacketType PacketType { get; }
+    public uint DeviceId { get; }
+    public ushort SystemEnumerator { get; }
     public ushort Flags { get; }
     public bool HasChecksum => (Flags & 1) != 0;
-}
-
-/// <summary>
-/// One whole 7k record: its frame and its record data (between the frame and the optional data,
-/// or the checksum when there is none).
+
+    /// <summary>
+    /// Reads a 10-byte 7k time: year (u16), day of the year from 1 (u16), seconds (f32), hours (u8)
+    /// and minutes (u8).
+    /// </summary>
+    private static DateTime? ReadTime(ReadOnlySpan<byte> data)
+    {
+        int year = BinaryPrimitives.ReadUInt16LittleEndian(data);
+        int day = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(2));
+        var seconds = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(4));
+        int hours = data[8];
+        int minutes = data[9];
+
+        if (year < 1 || year > 9999 || day < 1 || day > (DateTime.IsLeapYear(year) ? 366 : 365))
+            return null;
+        // Written as a negated range so that NaN is refused too.
+        if (hours > 23 || minutes > 59 || !(seconds >= 0 && seconds < 60))
+            return null;
+
+        return new DateTime(year, 1, 1, hours, minutes, 0, DateTimeKind.Utc)
+            .AddDays(day - 1)
+            .AddTicks((long)((double)seconds * TimeSpan.TicksPerSecond));
+    }
+}
+
+/// <summary>
+/// One whole 7k record: its frame, its record data (between the frame and the optional data,
+/// or the checksum when there is none) and its optional data (empty when there is none).
 /// </summary>
 internal class S7KRecord
 {
     public S7KRecord(DataRecordFrame dataRecordFrame, byte[] payload)
+        : this(dataRecordFrame, payload, Array.Empty<byte>())
+    {
+    }
+
+    public S7KRecord(DataRecordFrame dataRecordFrame, byte[] payload, byte[] optionalData)
     {
         DataRecordFrame = dataRecordFrame;
         Payload = payload;
+        OptionalData = optionalData;
     }
 
     public DataRecordFrame DataRecordFrame { get; }
 
     public byte[] Payload { get; }
+
+    public byte[] OptionalData { get; }
 }
 
 /// <summary>
 /// Reads a 7k record: the frame, a size that fits the bytes received, the checksum (the 32-bit
-/// sum of every byte before it) when the flags say it is valid, and the record data.
+/// sum of every byte before it) when the flags say it is valid, the record data and the optional
+/// data.
 /// </summary>
 internal static class PacketParser
 {
@@ -110,7 +172,9 @@
         var end = frame.OptionalDataOffset != 0 ? (int)frame.OptionalDataOffset : checksumAt;
         if (start > end || end > checksumAt)
             throw new InvalidDataException("7k record data offsets do not fit the record");
-        return new S7KRecord(frame, data.AsSpan(start, end - start).ToArray());
+        var payload = data.AsSpan(start, end - start).ToArray();
+        var optionalData = data.AsSpan(end, checksumAt - end).ToArray();
+        return new S7KRecord(frame, payload, optionalData);
     }
 }
 
@@ -125,10 +189,16 @@
         var payload = record.Payload;
         if (payload.Length < 18)
             throw new InvalidDataException("7027 record header too short");
+        sonar_id = BinaryPrimitives.ReadUInt64LittleEndian(payload);
         ping_number = BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(8));
-    }
-
+        multi_ping_sequence = BinaryPrimitives.ReadUInt16LittleEndian(payload.AsSpan(12));
+        number_of_detections = BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(14));
+    }
+
+    public ulong sonar_id { get; }
     public ulong ping_number { get; }
+    public ushort multi_ping_sequence { get; }
+    public uint number_of_detections { get; }
 }
 
 /// <summary>
@@ -141,8 +211,16 @@
     {
         if (payload.Length < 24)
             throw new InvalidDataException("7502 record too short");
+        Ticket = BinaryPrimitives.ReadUInt32LittleEndian(payload);
+        TrackingNumber = payload.AsSpan(4, 16).ToArray();
         ErrorCode = BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(20));
     }
 
+    /// <summary>The ticket of the remote control request that was refused.</summary>
+    public uint Ticket { get; }
+
+    /// <summary>The 16-byte tracking number of that request, as received.</summary>
+    public byte[] TrackingNumber { get; }
+
     public uint ErrorCode { get; }
 }
